DSCCmdGetFEPressureCalResponse holds the two pressure calibration points but not the slope they define, so a view has to derive it and track four values. Expose a read-only, bindable SlopeMPaPermV that stays current as bounds change and is NaN when the cell readings coincide.

The response keeps a lower and an upper calibration point, each a reference in MPa and a cell reading in mV. What an operator judges is the line through those points, yet the class offers no value for it. A view that wants the slope has to subtract the bounds itself and listen to four property names. DSCPressureCellCalImplementation fills both cell readings from the same real-time signal, so the two readings can easily be equal until the second point is taken, and every consumer would have to handle that division by zero.

I want SlopeMPaPermV as a computed property rather than a stored field, because a stored copy could disagree with the bounds. With bounds of 0 MPa at 10 mV and 40 MPa at 90 mV, it gives 40 / 80 = 0.5. If both cell readings are 10 mV and the references differ, plain float division would give infinity, so I return NaN whenever the cell span is zero. That also covers a new object whose bounds are all zero. A negative slope is passed through, since it still describes the two points.

A computed property has no setter to announce it, so the notification has to come from the bounds. Raising it inside OnPropertyChanged covers all four setters at once, whereas repeating a call in each setter would be easy to forget. Today, moving UpperBoundCellmV from 90 to 50 in the example raises one event. Afterwards it raises UpperBoundCellmV and then SlopeMPaPermV, whose value is now 1. Subscribers that react to every event will notice the second one, and reading or copying now raises eight events instead of four. The comments that describe the notifications have to say so.

While several bounds are being assigned in turn, the slope passes through intermediate values, but the last event always reflects the final bounds. Tests should pin down the 0.5 case, NaN for equal cell readings, and the slope event after each of the four setters. The slope follows entirely from the bounds, so it does not belong in the binary payload. If these objects are also serialized by property reflection somewhere, that still has to be checked, because a new public getter would probably appear there.

@@ -21,8 +21,8 @@
     public class DSCCmdGetFEPressureCalResponse : MercuryResponse, IMercuryCalibrationBinaryReadableWritable, INotifyPropertyChanged, ISupportTimeApplied
     {
         /// <summary>
-        /// Backing fields exist so each setter can raise PropertyChanged; the other properties in
-        /// this class raise no notification.
+        /// Backing fields exist so each setter can raise PropertyChanged, for its own property and
+        /// for SlopeMPaPermV; the other properties in this class raise no notification.
         /// </summary>
         private float _lowerBoundRefMPa;
         private float _lowerBoundCellmV;
@@ -54,7 +54,7 @@
 
                 _lowerBoundRefMPa = value;
                 // The notification fires on every assignment, even when the value is unchanged, so
-                // reading or copying raises four events.
+                // reading or copying raises eight events, two for each bound.
                 OnPropertyChanged(nameof(LowerBoundRefMPa));
             }
 
@@ -91,6 +91,19 @@
                 OnPropertyChanged(nameof(UpperBoundCellmV));
             }
 
+        }
+
+        /// <summary>
+        /// Gets the slope of the line through the two calibration points, in MPa per mV.
+        /// </summary>
+        /// <value>The slope, or <see cref="float.NaN" /> when both cell readings are equal.</value>
+        public float SlopeMPaPermV
+        {
+            get
+            {
+                float cellSpan = UpperBoundCellmV - LowerBoundCellmV;
+                return cellSpan == 0f ? float.NaN : (UpperBoundRefMPa - LowerBoundRefMPa) / cellSpan;
+            }
         }
 
         /// <summary>
@@ -220,6 +233,8 @@
         {
             // The null-conditional call makes raising safe when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The slope is derived from the bounds, so it is announced after each of them.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SlopeMPaPermV)));
         }
     }
 }
